The segment intersection test orders each segment's endpoints for the bounding-box check with two near-identical if/else blocks, one for X and one for Y. Make this ordering shorter and easier to read while keeping exactly the same intersection results.

Before the main algebra, LineIntersection rejects segment pairs whose bounding boxes cannot overlap. For each axis it finds the low and high coordinate of the first segment. Today it does this by branching on the sign of Ax, or Ay for Y. When the difference is negative, p2 is the low end and p1 the high end; otherwise it is the other way round. That is ten lines per axis, and the X and Y copies differ only in component names. All that logic computes is the minimum and maximum of two numbers. The repeated branches hide this, and they are easy to get subtly wrong when one copy is edited and the other is not.

I want to replace each block with a direct Mathf.Min and Mathf.Max of the two endpoint coordinates. The file already relies on Mathf throughout, so no new import is needed. I am deliberately not extracting a shared helper that does the whole per-axis test. The second half of each test branches on Bx or By and compares against p3 and p4 in a particular order. Folding that into a helper would be a larger rewrite than the duplication warrants, and Ax and Ay must still be computed for the intersection formula further down.

The values must match exactly. If Ax is negative, p2.x is below p1.x, so the minimum is p2.x and the maximum is p1.x, as today. If Ax is positive, the minimum is p1.x and the maximum p2.x, again as today. If Ax is zero, both coordinates are equal, so it does not matter which is called low. The Bx > 0 and By > 0 branches that follow stay as they are. So do the scratch fields x1lo, x1hi, y1lo and y1hi, which keep receiving the same values.

Take p1 = (2,0) and p2 = (0,2). Ax is -2, so the present code sets x1lo = 0 and x1hi = 2. Min and max of 2 and 0 give the same pair. For the Y axis, Ay is 2, giving y1lo = 0 and y1hi = 2 in both versions. A test should keep the documented example: (0,0)-(2,2) against (0,2)-(2,0) must still yield (1,1). It should also cover pairs with reversed endpoint order and with disjoint boxes, which must still return false.

@@ -26,16 +26,8 @@
         Bx = p3.x - p4.x;
 
         // X bound box test
-        if (Ax < 0)
-        {
-            x1lo = p2.x;
-            x1hi = p1.x;
-        }
-        else
-        {
-            x1hi = p2.x;
-            x1lo = p1.x;
-        }
+        x1lo = Mathf.Min(p1.x, p2.x);
+        x1hi = Mathf.Max(p1.x, p2.x);
 
         if (Bx > 0)
         {
@@ -50,16 +42,8 @@
         By = p3.y - p4.y;
 
         // Y bound box test
-        if (Ay < 0)
-        {
-            y1lo = p2.y;
-            y1hi = p1.y;
-        }
-        else
-        {
-            y1hi = p2.y;
-            y1lo = p1.y;
-        }
+        y1lo = Mathf.Min(p1.y, p2.y);
+        y1hi = Mathf.Max(p1.y, p2.y);
 
         if (By > 0)
         {
